When a device firmware update comes in several parts, the percentage on the activation screen covers only the part being sent. It climbs to the end, drops back and climbs again, so the customer may think the update has failed or restarted. The percentage should describe the whole update and rise steadily from start to finish. Updates with a single part should show what they show today.

OnFirmwareUpdateProgressChanged receives percent together with currentPart and partsTotal, but it copies percent straight into firmwarePercent and never looks at the other two. Judging by the parameter names, percent is probably the progress of the part in flight, not of the whole update. If so, firmwarePercent starts over each time a new part begins. The Android fragment binds to firmwarePercent and checks FirmwareUpdateRequired, so whatever lands in that property is what the customer probably ends up seeing.

Take an update in two parts. A report of 50 percent for part 1 sets firmwarePercent to 50 today, and so does a report of 50 percent for part 2, although the second is much further along. In between, the value goes from 100 back to about 0. With the parts weighed in, the first report gives 25 and the second gives (100 + 50) / 2, which is 75. The end of part 1 and the start of part 2 both give 50, so there is no drop at the boundary.

I could expose the part number and the total as extra properties and let the view explain them. That needs changes in the view and probably new display text, and the customer would still watch a number that resets. Keeping the firmwarePercent name and type and changing only what it measures means the existing binding benefits with no change on its side. The arithmetic goes into a small private static helper, so the callback still reads as setting the flag, setting the number and raising both properties. Each part counts equally, because the callback passes no part sizes. A small part will therefore move the number faster than a large one, which is acceptable since it still never goes backwards as long as the reports themselves advance.

When partsTotal is 1 or lower, percent is passed through untouched, which keeps single-part updates exactly as they are and avoids dividing by zero. I take currentPart as counting from 1; that is an inference and has to be checked against whatever raises the callback, because a count from 0 would put every part after the first one step too low. A part number outside 1 to partsTotal is clamped, so an odd report cannot push the result past 100 while percent itself stays within 0 to 100. Integer division rounds down, but the last part at 100 still gives exactly 100: with three parts, (200 + 100) / 3.

Tests should call the callback and read firmwarePercent. They should pin 40 of part 1 of 1 staying 40, the 25 and 75 from the two-part example, equal values on both sides of a part boundary, and 100 at the end of the last of three parts. A report with partsTotal at 0 should return percent unchanged. It is also worth asserting that FirmwareUpdateRequired is true after the first report, since the view depends on it alongside the number.

@@ -45,6 +45,10 @@
 
         public bool FirmwareUpdateRequired { get; private set; }
 
+        /// <summary>
+        /// Progress of the whole firmware update in percent. An update sent in several parts
+        /// counts through all of them once, instead of starting over with each part.
+        /// </summary>
         public int firmwarePercent { get; private set; }
 
         /// <summary>
@@ -108,12 +112,33 @@
             AccountOnboardingNavigationHelper.NavigateAccountOnboarding(DeviceType.BARE);
         }
 
+        /// <summary>
+        /// Turns the progress of one part into the progress of the whole update. Part sizes are
+        /// not reported, so every part counts the same.
+        /// </summary>
+        /// <param name="percent">Progress of the current part, 0 to 100.</param>
+        /// <param name="currentPart">Number of the part being sent, starting at 1.</param>
+        /// <param name="partsTotal">Number of parts in the update.</param>
+        private static int GetOverallPercent(int percent, int currentPart, int partsTotal)
+        {
+            // With a single part, its progress is already that of the whole update.
+            if (partsTotal <= 1)
+            {
+                return percent;
+            }
+
+            // A part number out of range is pulled back into it, so the result cannot pass 100.
+            var part = Math.Min(Math.Max(currentPart, 1), partsTotal);
+            var completedParts = part - 1;
+            return (completedParts * 100 + percent) / partsTotal;
+        }
+
         public override void OnFirmwareUpdateProgressChanged(int percent, float speed, float avgSpeed, int currentPart, int partsTotal)
         {
             // Any progress report marks an update as required, so the progress view appears on the
             // first report.
             FirmwareUpdateRequired = true;
-            firmwarePercent = percent;
+            firmwarePercent = GetOverallPercent(percent, currentPart, partsTotal);
             RaisePropertyChangedOnMainThread(nameof(FirmwareUpdateRequired), nameof(firmwarePercent));
         }
 
